When an org group's composition names a person, org unit or appointment that the view does not hold yet, the builder fails with a bare missing-key error from a dictionary lookup. That error names neither the group nor the kind of holder, and it stops at the first missing key. This happens if the steps that fill employees or org units have not run first. I want such a failure to say which group is affected, which kind of holder is missing, and every missing key of that kind. Groups that resolve fully should produce exactly the same view as today.

Today `Execute` walks every source org group. It converts the group, asks `organization.OrgGroups.GetComposition` for the holders its components select, and builds an `OrgGroupComposition` by turning each key into the object the view already holds. That last step is three nearly identical lambdas, each indexing straight into `orgView.Employees`, `orgView.OrgUnits` or `orgView.Appointments` with `x.Key`. Each one stores the result in a throwaway `y` and then returns it.

The indexer is the weak point. The header comment already admits that the lookups expect employees and org units to be present. The only dependency the builder declares is on `AppointmentBuilder`, so whether employees and units are really there depends on how the chain orders its other steps. If a key is absent, the indexer throws, probably a `KeyNotFoundException` if these are ordinary dictionaries. That message carries the key and nothing else. Whoever reads it has to work out which of three maps failed, which group was being processed, and whether the key is a person, a unit or an appointment. It also stops at the first bad key, so a group with several dangling references gives them up one per run.

I considered declaring more dependencies in `IsDependentOn` so the missing-data case cannot arise. That would change how the chain orders steps. It would also mean naming builder types I would have to check first. `RelationBuilder` already depends on this builder, so I do not want to shift ordering for a diagnostics problem. Even with correct ordering, a composition could still name a holder that the earlier builders skipped, so clear reporting is worth having either way.

I also considered catching the exception around the whole initializer and wrapping it. That keeps the vague cause, though, and cannot list all missing keys. I would rather do the lookups in one place that knows what it is resolving.

So I am adding one private generic helper, `Resolve<TKey, TValue>`. It takes the converted `OrgGroup`, a short label for the holder kind, the source keys, and the view's map as an `IReadOnlyDictionary<TKey, TValue>`. It walks every key and uses `TryGetValue`, collecting hits into a `HashSet<TValue>` and misses into a list. Only after the loop does it decide. If nothing is missing it returns the set. Otherwise it throws an `InvalidOperationException` whose message names the group by `Name` and `Id`, gives the count and kind, lists the missing keys, and says that the builder filling them must run before `OrgGroupBuilder`.

The three lambdas in `Execute` become three calls, one per holder kind, fed from `People.Keys`, `OrgUnits.Keys` and `Appointments.Keys`. The old code enumerated the same collections and took `.Key` from each entry, so the keys visited are the same. Keys are already used this way for `HoldersIds`, which shows they are plain enumerables. I leave `HoldersIds` alone.

Using `IReadOnlyDictionary` as the parameter type lets the compiler infer `TKey` and `TValue` from the view's maps. That holds whether they are `Dictionary` or `ConcurrentDictionary`, since both implement that interface once. The only way the parameter cannot bind is if the view uses a custom map type that does not implement it. I still have to check that, but `TryAdd` on `OrgGroups` and `CompositionByOrgGroupId` suggests the standard collections. Returning a `HashSet<TValue>` built with the default comparer matches what `ToHashSet()` produced, so the properties on `OrgGroupComposition` are assigned the same type and the same contents.

Order stays as it was. Object initializers run top to bottom, so employees are still resolved first, then org units, then appointments. If employees and units are both missing, the exception names the employees, just as the old code would have failed on an employee first. The conversion of the group and its `TryAdd` into `OrgGroups` still happen before the composition is built. A failing group is therefore already in `OrgGroups` when the exception leaves `Execute`, exactly as before.

Take a group named "Night shift" whose composition holds people A and B, when the view holds only A. Today the `Select` reaches B, the indexer throws, and the message mentions B only. With the helper, A is resolved, B is recorded, and the loop ends. The exception then reads that org group 'Night shift' with its id references 1 employee(s) missing from the view: B, followed by the ordering hint. If B and C were both missing, today's run would report only B. The new one reports both, in the order the composition enumerates them. A group whose holders are all present gets the same three sets and the same `HoldersIds` as now, and nothing is thrown.

There are a few edge cases. An empty composition yields three empty sets, as before. Duplicate keys cannot occur within one source map. If a key maps to the same view object twice, the set collapses it, just as `ToHashSet` did. Keys are formatted with `string.Join`, so their own `ToString` is what appears. That is readable for ids, which these probably are. The exception type changes from whatever the indexer threw to `InvalidOperationException`. Only code that caught the old lookup exception would notice. Nothing in the chain appears to depend on that, but it is a visible difference and the task should say so.

The header comment has to change too. It currently says only that the lookups expect employees and org units to be present. It should say what happens when they are not: the builder stops with an error naming the group and every missing holder of the first kind that fails. The remark about `AppointmentBuilder` being the only declared dependency stays true.

A test should build a view missing one employee and one appointment for a single group. It should assert that the exception is `InvalidOperationException`, that the message contains the group's name and id and the missing employee key, and that the appointment is not mentioned, because employees fail first. A second case should leave out two employees and check that both keys appear. A third should confirm that a fully resolvable group produces the same composition sets and `HoldersIds` as the current code.

@@ -4,7 +4,9 @@
  * through the injected converter. It then fetches the group's composition and swaps the person,
  * unit and appointment keys for objects already held in the view. It declares a dependency only on
  * AppointmentBuilder, which the chain uses to order steps. The lookups also expect employees and
- * org units to be present when it runs.
+ * org units to be present when it runs. If a composition names a holder the view does not hold, the
+ * builder stops with an InvalidOperationException that names the group, the kind of holder and
+ * every missing key of that kind. Employees are checked first, then org units, then appointments.
  */
 namespace Demands.Services.OrgStructure.OrganizationViewBuilders;
 
@@ -40,23 +42,11 @@
 
             var composition = new OrgGroupComposition
             {
-                Employees = orgStructureComposition.People.Select(x =>
-                {
-                    var y = orgView.Employees[x.Key];
-                    return y;
-                }).ToHashSet(),
+                Employees = Resolve(orgGroup, "employee", orgStructureComposition.People.Keys, orgView.Employees),
 
-                OrgUnits = orgStructureComposition.OrgUnits.Select(x =>
-                {
-                    var y = orgView.OrgUnits[x.Key];
-                    return y;
-                }).ToHashSet(),
+                OrgUnits = Resolve(orgGroup, "org unit", orgStructureComposition.OrgUnits.Keys, orgView.OrgUnits),
 
-                Appointments = orgStructureComposition.Appointments.Select(x =>
-                {
-                    var y = orgView.Appointments[x.Key];
-                    return y;
-                }).ToHashSet(),
+                Appointments = Resolve(orgGroup, "appointment", orgStructureComposition.Appointments.Keys, orgView.Appointments),
 
                 HoldersIds = orgStructureComposition.People.Keys
                     .Union(orgStructureComposition.OrgUnits.Keys)
@@ -64,6 +54,41 @@
             };
             orgView.CompositionByOrgGroupId.TryAdd(orgGroup.Id, composition);
         }
+    }
+
+    /// <summary>
+    /// Maps the holder keys of a group's composition to the objects already in the view. Every key
+    /// is checked before failing, so the exception lists all missing keys of this kind at once
+    /// rather than stopping at the first.
+    /// </summary>
+    private static HashSet<TValue> Resolve<TKey, TValue>(
+        OrgGroup orgGroup,
+        string holderKind,
+        IEnumerable<TKey> keys,
+        IReadOnlyDictionary<TKey, TValue> lookup)
+    {
+        var resolved = new HashSet<TValue>();
+        var missing = new List<TKey>();
+        foreach (var key in keys)
+        {
+            if (lookup.TryGetValue(key, out var value))
+            {
+                resolved.Add(value);
+            }
+            else
+            {
+                missing.Add(key);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Org group '{orgGroup.Name}' ({orgGroup.Id}) references {missing.Count} {holderKind}(s) missing from the view: " +
+                $"{string.Join(", ", missing)}. The builder that fills them must run before {nameof(OrgGroupBuilder)}.");
+        }
+
+        return resolved;
     }
 
     private async Task<OrgGroup> Convert(global::OrgStructure.Model.OrgGroups.OrgGroup self, global::OrgStructure.Model.Organization organization)
